Receipts from TEF payments can only be discarded all at once. When a sale has several and just one no longer applies, RemoverCupons wipes the others too, and they can't be read back for printing. Let a caller ask RemoverCupons to drop a single receipt by its position in the ObterCupons list and get back the receipts that remain. The rest must keep their order, and later saves must not overwrite any of them. An unknown position removes nothing. Each position in ObterCupons must mean exactly the receipt with that number. Calls without a position still clear everything.

RemoverCupons takes no argument today. It lists every file matching cupom*.txt, deletes each one in a loop and returns an empty list. With cupom_0.txt holding "A", cupom_1.txt holding "B" and cupom_2.txt holding "C", a caller who wants to be rid of "B" has one option, and it loses "A" and "C" as well. Both the printing code and the TEF dial control read the receipts through ObterCupons, so whatever gets wiped is gone for them too.

Deleting one file alone is not enough, because the numbering depends on there being no gaps. The header comment says SalvaCupom numbers a new file by how many already exist. If I only delete cupom_1.txt from the three above, two files remain, the next receipt is named cupom_2.txt, and "C" is overwritten. Reading suffers as well: ObterCupons loops up to the file count, so it would look for numbers 0 and 1, return "A" and an empty string, and never reach "C".

I therefore close the gap at removal time. After deleting the requested file, I rename each following file down by one until the next number doesn't exist. For the same example, RemoverCupons(1) deletes cupom_1.txt, renames cupom_2.txt to cupom_1.txt, finds no cupom_3.txt and stops. The folder then holds "A" and "C" as 0 and 1, the method returns those two texts in that order, and the next save goes to cupom_2.txt, which is free. Going upwards matters, since each rename needs its target name to have just been vacated.

The alternative is to tolerate gaps: number new files from the highest existing number and have the reader sort whatever it finds. That changes both the writing and the reading rule, and a position in the list would stop being the number in the file name. Renumbering keeps the two the same, so the index a caller sees is the index it passes. Its weak point is an interrupted run. If I remove 1 from four receipts and the rename of cupom_3.txt fails after cupom_2.txt has moved, files 0, 1 and 3 remain and the next save would reuse cupom_3.txt. The exception reaches the caller, and these are a few local renames, so I accept that.

For the position to be trustworthy, ObterCupons also has to tie entry k to one file. Its lookup takes the first name that contains "_" followed by the index. With eleven receipts, index 1 matches both cupom_1.txt and cupom_10.txt, and the winner depends on enumeration order, which the framework doesn't promise. Showing one receipt at position 1 and then deleting another would be a bad failure, and renaming files gives a file system more chances to list them out of order. I compare against the full name instead. A stray file such as cupom_1_x.txt can no longer fill entry 1, though it still counts towards the list length.

I make the number an optional nullable parameter on RemoverCupons rather than writing a separate method, because the folder is already worked out by the time the loop starts. The sale page and the TEF dial control call it with no argument. Those calls still compile, take the existing branch, delete everything and get an empty list. The return value also gains a consistent meaning: it is what remains in the folder.

A number without a file must leave the folder alone. The existence check has to guard the renames as well as the delete: with -1 and no check, the loop would start at 0 and rename cupom_0.txt to cupom_-1.txt. With the check, -1 or 3 against three receipts changes nothing, and the returned list still has all three, which tells the caller that nothing was dropped.

Tests should pin down removing the first, middle and last of three receipts, comparing the returned texts, and then saving another to confirm that nothing is overwritten. Out-of-range numbers should leave the files untouched, and a call without a number should still empty the folder. One case with eleven receipts should check that entry 1 is the text of cupom_1.txt, and that removing 1 brings the former cupom_10.txt down to cupom_9.txt.

@@ -4,8 +4,9 @@
  * path from DicionariosCurrent.GetPontoVendaCurrent(), falling back to c:/sellalor/Vendas0/ when
  * no sale point is set. They create any missing folder before touching it, so an absent folder is
  * never an error here. SalvaCupom numbers each new file by how many files already exist,
- * ObterCupons returns the texts in that numeric order, and RemoverCupons empties the folder so the
- * next saved receipt starts again at cupom_0.txt.
+ * ObterCupons returns the texts in that numeric order, and RemoverCupons either empties the folder,
+ * so the next saved receipt starts again at cupom_0.txt, or removes a single receipt and renumbers
+ * the ones after it, so the numbers have no gap that would make SalvaCupom reuse a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Returns one string per cupom*.txt file, indexed by number. Entry k holds the text of the
-        /// first file whose name contains "_k", or an empty string if no file matches, so the list
+        /// file named exactly cupom_k.txt, or an empty string if there is none, so the list
         /// length always equals the file count. An empty folder gives an empty list.
         /// </summary>
         public static List<string> ObterCupons()
@@ -94,7 +95,7 @@
             for (int i1 = 0; i1 < i; i1++)
             {
                 string cupom = "";
-                FileInfo cupomAux = cupons.FirstOrDefault(it => it.Name.Contains("_" + i1));
+                FileInfo cupomAux = cupons.FirstOrDefault(it => it.Name == "cupom_" + i1 + ".txt");
                 if (cupomAux != null)
                 {
                     using (StreamReader sr = File.OpenText(cupomAux.FullName))
@@ -108,9 +109,13 @@
         }
 
         /// <summary>
-        /// Deletes every cupom*.txt file in the folder and always returns a new, empty list.
+        /// Without a number, deletes every cupom*.txt file in the folder and returns a new, empty
+        /// list. With a number, which is the position in the ObterCupons list, deletes only that
+        /// receipt, renames each one after it down by one and returns the receipts that remain:
+        /// removing 1 from 0, 1 and 2 turns cupom_2.txt into cupom_1.txt. A number that has no file
+        /// removes nothing.
         /// </summary>
-        public static List<string> RemoverCupons()
+        public static List<string> RemoverCupons(int? numero = null)
         {
             PontoVenda pontoVenda = DicionariosCurrent.GetPontoVendaCurrent();
             var listaCupons = new List<string>();
@@ -133,6 +138,21 @@
                 Directory.CreateDirectory(caminhoCupom);
             }
             var info = new DirectoryInfo(caminhoCupom);
+            if (numero.HasValue)
+            {
+                var prefixo = caminhoCupom + "cupom_";
+                int n = numero.Value;
+                if (File.Exists(prefixo + n + ".txt"))
+                {
+                    File.Delete(prefixo + n + ".txt");
+                    // Goes upwards, so the name each file moves to has just been vacated.
+                    for (n++; File.Exists(prefixo + n + ".txt"); n++)
+                    {
+                        File.Move(prefixo + n + ".txt", prefixo + (n - 1) + ".txt");
+                    }
+                }
+                return ObterCupons();
+            }
             List<FileInfo> cupons = info.EnumerateFiles("cupom*.txt").ToList();
             for (int i = 0; i < cupons.Count; i++)
             {
